SSPStorage can push its local contents to the server, but nothing lets a caller simply load what the server already holds. The server's version only reaches the local dictionary after a send runs into a concurrency conflict, so a client that starts with old or empty contents can only overwrite the saved data. Please add a TryFetchFromServer request that brings the local contents in line with the server copy without sending anything, and a readable HasServerCopy so callers can tell "loaded" from "nothing saved yet". Contents must survive a failed or empty fetch, and sending must behave as it does today.

The class is meant to keep a dictionary and a server message in step, but the traffic it offers runs one way. TrySendToServer lists the inbox, creates a message when the count is zero, and otherwise takes the first message and passes it with Contents to UpdateMessage. The only place where server data flows back is the concurrency branch, where the local dictionary is emptied and refilled from fetchNewVersionCall.Result.Data. Reading is a side effect of a failed write, and a caller cannot ask for it.

That matters most when local data is older than the server's. Suppose the server message holds level 7 and the local dictionary holds level 3. Today the caller's one option is to send: the inbox count is 1, the first message is read, and UpdateMessage is called with level 3. Because that message has only just been listed, the server probably sees no conflict, so 7 is replaced by 3 and the request ends without an error. With an empty local dictionary the same path writes an empty dictionary over the saved one.

With the new request, the caller runs TryFetchFromServer first. The inbox count is 1, the message is fetched, and the local dictionary goes from level 3 to level 7. A later send then writes 7, or whatever the player has changed since. If the count is 0, the local level 3 stays, HasServerCopy is false, and the caller knows that a send will create the first copy.

One alternative is to make sending smarter, by remembering the last version seen and refusing to overwrite anything newer. That would give existing callers conflicts where they get success today, and it still would not offer a plain load. Another is to fetch in the constructor, but a constructor cannot wait on a request, and it would surprise SSPStorageController, which builds these objects from its own stored dictionaries. An explicit request leaves the timing with the caller and leaves the outcome of a send alone.

The choice of server copy has to match on both sides. Sending uses inboxCall.Result[0], so fetching uses the first message under the same storage key too. If the two picked differently, a client could load one message and then update another. I do not try to merge or clean up several messages under one key; that is a separate question, and the existing rule is enough here.

I could copy the data straight from the listed message and save a round trip. I prefer to ask for the message through GetMessage, because whether a listing carries the complete data is a property of the message controller that I would have to check. The conflict branch already relies on a separately fetched version for its Data, so following it is the safer assumption. The cost is one extra request on an operation that probably runs about once per session.

The instance of the dictionary must not change. The comment on Contents says that its setter copies entries into the existing dictionary, so the one the caller passed in stays in use, and SSPStorageController does pass in a dictionary that it also keeps in _storage. Assigning to Contents therefore gives me the right semantics: the other holder sees the fetched values without being told about a new object.

I build a separate dictionary from the server data first and assign it afterwards. The conflict branch currently clears Contents and then enumerates the result. If a controller ever handed back the very dictionary that it was given on a send, clearing would empty the source as well, and nothing would be left to copy. Copying first removes that hazard, and it also means that an exception while reading the data cannot leave the local side half filled. I give the conflict branch the same shape, so that both ways of taking over the server's version follow one rule; its outcome for ordinary data is the same, and it still ends with ConcurrencyError.

I considered one helper for the two copies. It would need a parameter typed as whatever Data is, while the present loop uses var and only needs Key and Value. Two short loops are a modest price for not tying this class to that type.

HasServerCopy needs a precise meaning. It starts false, takes the result of every successful listing, whether for a send or a fetch, and becomes true once a message has been created. It is not a live answer: another client may create or delete the message a moment later. A failed listing leaves the earlier value in place, which is more honest than resetting it to false when nothing has been learnt. If the listing succeeds but fetching the message fails, the flag says true and the request carries the error, so the caller still has to look at the error first.

Errors follow the existing convention of yielding a YieldError. The present code reads inboxCall.Result right after its error branch, so it already depends on that yield ending the request, and the new coroutine depends on the same thing. Neither error path touches Contents. A successful fetch does discard unsent local changes, which is what replacing means, and the summary on the method says so, because a caller could otherwise be caught out by it.

Tests should pin down four cases. With a server level of 7 and a local level of 3, a fetch gives 7 in the very dictionary that was passed in, drops keys that only existed locally, and leaves the server message untouched. With no message, a fetch keeps level 3, reports no error and leaves HasServerCopy false; a send after that turns it true. With a failing inbox or a failing message fetch, the error comes through and the local contents survive. Finally, a conflicting send must still load the server's values and end with ConcurrencyError.

@@ -2,8 +2,10 @@
  * Keeps a key-value dictionary in step with a server-side message store, treating the first inbox
  * message under the storage key as the server copy. Sending creates that message when none exists
  * and updates it otherwise. On a concurrency conflict the local dictionary is overwritten with the
- * server's version before the conflict is reported. The dictionary passed to the constructor is
- * changed in place, so other holders of it see these changes.
+ * server's version before the conflict is reported. Fetching replaces the local dictionary with the
+ * server copy without sending anything, and leaves it alone when there is no server copy. The
+ * dictionary passed to the constructor is changed in place, so other holders of it see these
+ * changes.
  */
 using System.Collections.Generic;
 using IXBERO.Cloud.Boomlagoon.JSON;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The setter copies entries into the existing dictionary instead of swapping the
-        /// reference, so the instance the caller passed in stays the one in use.
+        /// reference, so the instance the caller passed in stays the one in use. Fetching and
+        /// conflict handling both take over the server's version through it.
         /// </summary>
         public Dictionary<string, object> Contents
         {
@@ -35,6 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a server copy existed when the server was last asked, by a send or by a fetch.
+        /// False until the first successful answer. Other clients may have changed the situation
+        /// since then.
+        /// </summary>
+        public bool HasServerCopy { get; private set; }
+
         public SSPStorage(string storageKey, Dictionary<string, object> storage, IMessageController messageController, IPlayernameController playernameController)
         {
             _storageKey = storageKey;
@@ -49,6 +59,46 @@
             return new CloudRequest<MessageErrors?>(CoTrySendToServer());
         }
 
+        /// <summary>
+        /// Replaces the local contents with the server copy and sends nothing. Local changes that
+        /// were not sent are lost. When no server copy exists the contents stay as they are and the
+        /// request ends without an error; HasServerCopy tells the two outcomes apart.
+        /// </summary>
+        public CloudRequest<MessageErrors?> TryFetchFromServer()
+        {
+            return new CloudRequest<MessageErrors?>(CoTryFetchFromServer());
+        }
+
+        private System.Collections.IEnumerator CoTryFetchFromServer()
+        {
+            // The server copy is chosen as in sending: the first message under the storage key.
+            var inboxCall = _messageController.Inbox(_storageKey);
+            yield return inboxCall;
+            if (inboxCall.Error != null)
+            {
+                yield return new YieldError<MessageErrors?>(inboxCall.Error);
+            }
+
+            HasServerCopy = inboxCall.Result.Count > 0;
+            if (HasServerCopy)
+            {
+                var fetchCall = _messageController.GetMessage(inboxCall.Result[0]);
+                yield return fetchCall;
+                if (fetchCall.Error != null)
+                {
+                    yield return new YieldError<MessageErrors?>(fetchCall.Error);
+                }
+
+                // The server data is copied completely before the local contents are cleared.
+                var serverContents = new Dictionary<string, object>();
+                foreach (var item in fetchCall.Result.Data)
+                {
+                    serverContents.Add(item.Key, item.Value);
+                }
+                Contents = serverContents;
+            }
+        }
+
         private System.Collections.IEnumerator CoTrySendToServer()
         {
             // Lists the messages under the storage key; the first one, if any, is taken as the
@@ -60,7 +110,8 @@
                 yield return new YieldError<MessageErrors?>(inboxCall.Error);
             }
 
-            if (inboxCall.Result.Count == 0)
+            HasServerCopy = inboxCall.Result.Count > 0;
+            if (!HasServerCopy)
             {
                 // No server copy exists yet, so a new message tagged with the player's UUID is
                 // created from the local contents.
@@ -70,6 +121,7 @@
                 {
                     yield return new YieldError<MessageErrors?>(newMessageCall.Error);
                 }
+                HasServerCopy = true;
             }
             else
             {
@@ -90,11 +142,12 @@
                             yield return new YieldError<MessageErrors?>(fetchNewVersionCall.Error);
                         }
 
-                        Contents.Clear();
+                        var serverContents = new Dictionary<string, object>();
                         foreach (var item in fetchNewVersionCall.Result.Data)
                         {
-                            Contents.Add(item.Key, item.Value);
+                            serverContents.Add(item.Key, item.Value);
                         }
+                        Contents = serverContents;
                         yield return new YieldError<MessageErrors?>(MessageErrors.ConcurrencyError);
                     }
                     else
